PagedLoad returns only the number of objects left on the requested page. The size of the whole match is lost when the other objects are dropped, so a screen that wants to show "11 to 20 of 25" or switch off its Next button has to run the query again just to count. Nor does the list remember which page it holds or which query it came from.

After a paged load, callers should be able to read the position and total, and move forward, back, to a given page or reload. PagedLoad's own results must not change. Clearing, deserializing or exporting should end the paging, and turning a page discards unsaved edits.

PagedLoad loads every match through Load and then walks the list backward, removing whatever lies outside the requested page. Between those two steps Count is exactly the total a paging screen needs, but nobody keeps it. The method ends with the Count of the trimmed list, and that is all the caller gets.

Take 25 matches, a pgsize of 10 and a pgnum of 1. Under the present lines the loop keeps indexes 10 to 19 and the caller receives 10. That figure does not say whether page 2 exists. With pgnum 2 the caller receives 5 and can guess that this is the end, but a set of 20 matches gives 10 on its last page and looks the same as a page in the middle.

The method this class offers for counting the matches today is CountMatchingSQLWhere. It creates a second list of the same runtime type and returns what that list's Load returns, so showing one page with a total that way means fetching the whole set twice. Since PagedLoad has already had the full set in memory, the second fetch buys nothing.

The cure is to take the total at the moment it is known, just after Load and before trimming, and keep it with the page number and page size. I put those three figures in a small read-only class, BusinessObjPage, which works out the rest: the page count, whether there is a next or previous page, and the positions to display. For the example it gives a PageCount of 3, a FirstPosition of 11 and a LastPosition of 20; on page 2 it gives 21 and 25, and HasNext is false.

An alternative is to change what PagedLoad returns, or to give it an out parameter. Either would touch every existing call, and neither would help with moving on from the page. A nullable CurrentPage property on the list leaves the signature and the return value alone, and a caller who does not care never notices it.

Fetching only the wanted rows from the database would be the more ambitious answer. This class cannot do that by itself: its own Load overloads return 0, and derived lists override them to do the fetching. A limit would have to be understood by all of those overrides and probably by the connectors as well. So each page turn still loads the full match, as PagedLoad does now; what disappears is the extra load for counting.

To turn pages the list also has to remember the SqlWhere and the column names. I keep the SqlWhere by reference, because nothing here tells me how to copy one safely. If a caller alters that object between pages, the next page follows the altered condition, and the comment on the fields says so. The column names are already a fresh list built from the BusinessColumn arguments, so later changes to the caller's own list do not matter.

A page turn starts by clearing the list. PagedLoad does not clear today, and whether a given Load override does so is up to that override. If one merely appended, moving from page 0 to page 1 would load 25 objects behind the 10 already there and report a total of 35. Clearing first removes that doubt for the new calls. I leave PagedLoad itself without a clear, since adding one would alter what an existing caller gets on a list that already has contents.

Clear also has to forget the page, because an empty list that still claims to be page 1 of 3 would be wrong. This makes the order of work matter. LoadPageNumber copies the query and the page size into locals before it calls Clear, and the shared LoadPage method sets the new state only after Load and the trimming are finished. An override that calls Clear inside its Load therefore does no harm. If Load throws, the list simply has no current page, and the caller starts again with PagedLoad.

The set can shrink between two page turns. Suppose the list is on page 2 of those 25 matches and the last five are deleted elsewhere. A reload then finds 20 matches, and page 2 no longer exists. Because the total is known before trimming, the page calls can settle on page 1 there and then without another fetch. PagedLoad must not do this: asking it for a page past the end gives 0 today, so it passes false for the clamp and keeps that answer.

LoadNextPage and LoadPreviousPage return a bool so that a loop can walk the set. They return false without touching the list when there is nowhere to go. When the set has shrunk and the load lands on the same page or an earlier one, LoadNextPage also returns false although the list was reloaded, which keeps a loop from treating the same page as a new one. Requiring a Count above zero covers a load that brings nothing back. ReloadPage and LoadPageNumber throw if no paged load came first, since there is no query to repeat.

Two other entry points in this class replace the contents. Deserialize rebuilds the list from XML, and LoadForExportToSQLite loads for an export, so both drop the page. In Deserialize I do this only after the XML has parsed, so a malformed string leaves the list and its page as they were. A direct call to an overridden Load is different: the base class cannot step in there, so CurrentPage goes on describing the last paged load unless that override clears the list. The property's comment states this limit.

Unsaved edits need a clear rule, because a page turn drops the objects along with their rows. I considered refusing to move while IsChanged is true. But whether freshly loaded objects always report no changes depends on BusinessObj, which still has to be checked, and a false positive would block paging altogether. So the rule is documented on IsChanged and on LoadPageNumber, and the screen decides whether to save or ask first.

A test can use a derived list whose Load adds 25 objects in a fixed order. PagedLoad with page 1 and size 10 must still return 10 and now report a total of 25 and three pages. The next page must hold five objects, and a further LoadNextPage must return false with those five still in place. PagedLoad for page 7 must return 0, while LoadPreviousPage from there lands on page 2. Dropping the source to 20 before a reload should end on page 1, and a page size of zero should give an empty page with no next or previous. Clear, Deserialize and the export load should each leave CurrentPage null.

@@ -4,6 +4,8 @@
  * subscribes to RowAdded, so a row added to the table normally yields a new object that is
  * appended to the list. The Load overloads return 0 here; PagedLoad, CountMatchingSQLWhere and
  * LoadForExportToSQLite all go through them, so the actual fetching depends on a derived list.
+ * After PagedLoad the list remembers its query and, in CurrentPage, its place in the full set of
+ * matches, so that LoadNextPage, LoadPreviousPage, LoadPageNumber and ReloadPage can follow.
  * Serialize and Deserialize move the list to and from XML, and Deserialize matches existing
  * objects by their key columns. AsyncLoadInfo bundles the arguments of a background load.
  */
@@ -45,6 +47,98 @@
 	}
 
 	//***************************************************************
+	// BusinessObjPage
+	/// <summary>
+	/// The place of one page in the full set of matches it was cut from. The figures are those of
+	/// the load that produced the page; they do not follow later changes to the list.
+	/// </summary>
+	public class BusinessObjPage {
+		public BusinessObjPage(int pageNumber, int pageSize, int totalCount) {
+			PageNumber = pageNumber;
+			PageSize = pageSize;
+			TotalCount = totalCount;
+		}
+
+		/// <summary>
+		/// Counted from 0, like the pgnum argument of PagedLoad.
+		/// </summary>
+		public int PageNumber { get; private set; }
+
+		public int PageSize { get; private set; }
+
+		/// <summary>
+		/// Number of objects on all pages together.
+		/// </summary>
+		public int TotalCount { get; private set; }
+
+		public int PageCount {
+			get {
+				if ( PageSize <= 0 || TotalCount <= 0 ) return 0;
+				// Rounds up without adding PageSize to the total, which could overflow.
+				return (TotalCount - 1) / PageSize + 1;
+			}
+		}
+
+		public bool HasNext {
+			get {
+				return PageCount > 0 && PageNumber < PageCount - 1;
+			}
+		}
+
+		public bool HasPrevious {
+			get {
+				return PageCount > 0 && PageNumber > 0;
+			}
+		}
+
+		/// <summary>
+		/// true if the page number lies outside the set, so that the page holds nothing
+		/// </summary>
+		public bool IsEmpty {
+			get {
+				return PageNumber < 0 || PageNumber >= PageCount;
+			}
+		}
+
+		/// <summary>
+		/// Position of the page's first object in the set, counted from 1; 0 for an empty page.
+		/// </summary>
+		public int FirstPosition {
+			get {
+				return IsEmpty ? 0 : PageNumber * PageSize + 1;
+			}
+		}
+
+		/// <summary>
+		/// Position of the page's last object in the set, counted from 1; 0 for an empty page.
+		/// </summary>
+		public int LastPosition {
+			get {
+				if ( IsEmpty ) return 0;
+				// Example: 25 matches in pages of 10 give 10, 20 and 25.
+				int before = PageNumber * PageSize;
+				return before + Math.Min(PageSize, TotalCount - before);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the object at this index of the full set, counted from 0, is on the page.
+		/// </summary>
+		public bool Contains(int index) {
+			return index >= PageNumber * PageSize && index < (PageNumber + 1) * PageSize;
+		}
+
+		/// <summary>
+		/// This page if its number exists, otherwise the closest one that does; page 0 when
+		/// nothing matched.
+		/// </summary>
+		public BusinessObjPage Nearest() {
+			int nearest = Math.Max(0, Math.Min(PageNumber, PageCount - 1));
+			return nearest == PageNumber ? this : new BusinessObjPage(nearest, PageSize, TotalCount);
+		}
+	}
+
+	//***************************************************************
 	//  BusinessObjList<T>
 	public class BusinessObjList<T> : List<T>, IBusinessObjList, ICustomSerializable where T : BusinessObj, new() {
 		#region Public Fields
@@ -61,6 +155,13 @@
 
 		private bool _loaded;
 		private XDataTable _dataTable;
+
+		// The page the list holds and the query it came from. _page is null while the list is not
+		// the result of a paged load. The SqlWhere is the caller's own object, so changing it
+		// between two pages changes what the next page is cut from.
+		private BusinessObjPage _page;
+		private SqlWhere _pageWhere;
+		private List<string> _pageColumns;
 
 		#endregion Private Fields
 
@@ -95,7 +196,9 @@
 		public Exception LastException { get; set; }
 
 		/// <summary>
-		/// true if any of the business objects in the collection has changes
+		/// true if any of the business objects in the collection has changes. After a paged load
+		/// that covers the current page only, so check it before loading another page, which
+		/// discards unsaved changes.
 		/// </summary>
 		public bool IsChanged {
 			get {
@@ -111,6 +214,17 @@
 			return new List<string>(NewBusinessObj(null).ColumnNames);
 		}
 
+		/// <summary>
+		/// The page left by the last paged load, or null if there was none or the list has since
+		/// been cleared, deserialized or loaded for export. A direct call to Load does not update
+		/// it unless that Load clears the list.
+		/// </summary>
+		public BusinessObjPage CurrentPage {
+			get {
+				return _page;
+			}
+		}
+
 		public XDataTable DataTable {
 			get {
 				return _dataTable;
@@ -134,10 +248,11 @@
 
 		/// <summary>
 		/// This hides List&lt;T&gt;.Clear rather than overriding it, so a call made through a
-		/// List&lt;T&gt; reference skips the table and the Loaded reset.
+		/// List&lt;T&gt; reference skips the table, the Loaded reset and the page reset.
 		/// </summary>
 		public void Clear() {
 			_loaded = false;
+			ForgetPage();
 			if ( _dataTable != null )
 				_dataTable.Clear();
 			base.Clear();
@@ -247,6 +362,9 @@
 			// parsed.
 			xmlDoc.XmlResolver = null;
 			xmlDoc.LoadXml(xml);
+			// From here on the contents follow the XML and no longer the paged query. XML that
+			// does not parse has thrown by now and leaves the page as it was.
+			ForgetPage();
 
 			List<BusinessObj> BOsToDelete = new List<BusinessObj>();
 
@@ -358,29 +476,114 @@
 		}
 
 		/// <summary>
-		/// Loads the matches, then keeps only page pgnum (counted from 0) of pgsize objects.
+		/// Loads the matches, then keeps only page pgnum (counted from 0) of pgsize objects and
+		/// returns how many that are. CurrentPage tells the total and the place of the page.
 		/// </summary>
 		public int PagedLoad(SqlWhere sqlw, int pgnum, int pgsize, List<BusinessColumn> cols = null) {
-			Load(sqlw, cols == null ? null : cols.Select(c => c.Name).ToList());
-			// Walking backward keeps RemoveAt from shifting indexes that have not been visited
-			// yet. Example: 25 loaded, pgsize 10, pgnum 1 keeps indexes 10 to 19 and returns 10;
-			// pgnum 2 keeps 20 to 24 and returns 5.
-			for ( int i = Count - 1; i >= 0; i-- ) {
-				if ( i < pgnum * pgsize || i >= (pgnum + 1) * pgsize ) RemoveAt(i);
-			}
+			// Example: 25 matches, pgsize 10, pgnum 1 returns 10; pgnum 2 returns 5; pgnum 3 is
+			// past the end and returns 0.
+			LoadPage(sqlw, cols == null ? null : cols.Select(c => c.Name).ToList(), pgnum, pgsize, false);
+			return Count;
+		}
+
+		/// <summary>
+		/// Replaces the contents with the following page of the last paged load. Returns false,
+		/// with the list untouched, if there is no such page. It also returns false if the set has
+		/// shrunk so far that the reloaded list holds no later page than before.
+		/// </summary>
+		public bool LoadNextPage() {
+			if ( _page == null || !_page.HasNext ) return false;
+			int oldNumber = _page.PageNumber;
+			LoadPageNumber(oldNumber + 1);
+			return Count > 0 && _page.PageNumber > oldNumber;
+		}
+
+		/// <summary>
+		/// Replaces the contents with the preceding page of the last paged load; from a page past
+		/// the end that is the last page. Returns false, with the list untouched, if there is no
+		/// such page, and also if the load brings nothing back.
+		/// </summary>
+		public bool LoadPreviousPage() {
+			if ( _page == null || !_page.HasPrevious ) return false;
+			int oldNumber = _page.PageNumber;
+			LoadPageNumber(oldNumber - 1);
+			return Count > 0 && _page.PageNumber < oldNumber;
+		}
+
+		/// <summary>
+		/// Runs the query of the last paged load again for the same page, for example after
+		/// objects were saved or deleted. Returns the number of objects on the page.
+		/// </summary>
+		public int ReloadPage() {
+			return LoadPageNumber(_page == null ? 0 : _page.PageNumber);
+		}
+
+		/// <summary>
+		/// Replaces the contents with page pgnum (counted from 0) of the last paged load and
+		/// returns the number of objects on it. A number outside the set gives the closest page
+		/// that exists. Unsaved changes on the page being left are discarded.
+		/// </summary>
+		public int LoadPageNumber(int pgnum) {
+			if ( _page == null ) throw new InvalidOperationException("PagedLoad must be called before another page can be loaded");
+			// Clear forgets the page, so the query has to be read first.
+			SqlWhere sqlw = _pageWhere;
+			List<string> columns = _pageColumns;
+			int pgsize = _page.PageSize;
+			// Without this, a Load that only appends would count the old page in the new total.
+			Clear();
+			LoadPage(sqlw, columns, pgnum, pgsize, true);
 			return Count;
 		}
 
 		public int CountMatchingSQLWhere(SqlWhere sqlw) {
 			// A fresh instance of the same runtime type does the load, so this list's contents
-			// stay as they are; the count is whatever that Load returns.
+			// stay as they are; the count is whatever that Load returns. After a paged load of the
+			// same query CurrentPage.TotalCount has the total without this second load.
 			return ((BusinessObjList<T>)Activator.CreateInstance(GetType())).Load(sqlw);
 		}
 
 		public int LoadForExportToSQLite(SqlWhere sqlw, List<string> columns = null) {
+			// An export takes all matches, so the list is no longer one page of them.
+			ForgetPage();
 			return Load(sqlw, columns);
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Loads the matches, notes their number and trims the list to one page. With clamp, a
+		/// page number outside the set is replaced by the closest one that exists.
+		/// </summary>
+		private void LoadPage(SqlWhere sqlw, List<string> columns, int pgnum, int pgsize, bool clamp) {
+			// If Load throws, the list must not go on claiming to be the earlier page.
+			ForgetPage();
+			Load(sqlw, columns);
+
+			// Only here, between loading and trimming, is Count the size of the whole set. That
+			// also lets clamp pick another page without a second load.
+			BusinessObjPage page = new BusinessObjPage(pgnum, pgsize, Count);
+			if ( clamp ) page = page.Nearest();
+
+			// Walking backward keeps RemoveAt from shifting indexes that have not been visited
+			// yet. Example: 25 loaded, pgsize 10, page 1 keeps indexes 10 to 19.
+			for ( int i = Count - 1; i >= 0; i-- ) {
+				if ( !page.Contains(i) ) RemoveAt(i);
+			}
+
+			// Set last, because a derived Load may call Clear, which forgets the page.
+			_page = page;
+			_pageWhere = sqlw;
+			_pageColumns = columns;
+		}
+
+		private void ForgetPage() {
+			_page = null;
+			_pageWhere = null;
+			_pageColumns = null;
+		}
+
+		#endregion Private Methods
 	}
 }
